When a second password change is requested before the first reply has arrived, the first caller never hears back. Its reply goes to the second caller's callbacks instead, and those then run again when their own reply comes. A screen can therefore wait forever, or show the outcome of someone else's attempt. Each request should report its success or failure to the callbacks passed with that request, and to no others, whatever order the replies arrive in. What is sent and the status placed on each result should stay as they are.

The service remembers one pair of callbacks for the whole object. Each call to request overwrites the OnSuccess and OnFailed fields, and the handlers it registers are plain instance methods that read those fields only once a reply comes in. Nothing ties a reply to the call that caused it, so whichever caller wrote the fields last receives everything. The file's header comment even describes this as how the class behaves.

The design would be tolerable if every consumer held its own service object, but the context binds IModifyPasswordService to this class with ToSingleton, so everything that has it injected shares one instance and therefore one pair of fields. Two screens, or one screen whose user presses the button twice on a slow connection, are enough to get the overlap.

Take a first call with callbacks a1 for success and a2 for failure, then a second with b1 and b2 while the first is still waiting. Today the fields hold b1 and b2 by the time anything returns. If both succeed, b1 runs twice, once with the first call's result, and a1 never runs. If the first fails and the second succeeds, b2 runs and then b1, so the second caller is told both that the server could not be reached and that the change went through. With the callbacks bound to each call, the first case gives a1 and b1 once each, and the second gives a2 and b1.

The remedy is to let each registration carry its own callbacks. The handlers passed to SetSuccessEvent and SetFailedEvent become small lambdas that capture the OnSuccess and OnFailed parameters of that particular call and hand them on to OnRequestSuccess and OnRequestFailed as an extra argument. Since the parameters already have the names the fields had, the closing lines of both handlers, OnSuccess(relModel) and OnFailed(relModel), still read correctly and now refer to the argument. The two fields then have no purpose and should go, because leaving them would invite the same mistake again.

I considered refusing or queueing a second call while one is outstanding. Either would remove the overlap, but both change what callers get: a call that goes out at once today would be dropped or delayed, and the service would need a busy state that has to be cleared on every path. A dictionary keyed by some request number would also work, yet it only rebuilds by hand what a closure already provides. A lambda per call is the smallest thing that states the intent.

The relModel field belongs to the same tidying. Both handlers assign it and immediately pass it on, so it is really a local variable that happens to live on the shared object, where it also keeps the latest result alive after the callback has finished. Declaring it inside each handler leaves the class with no state from any one request. The success path still parses the reply and stamps NET_STATUS_OK over whatever status was there, and the failure path still builds a blank model marked NET_STATUS_CANNOT_CONNET_SERVER.

One thing outside this class deserves a check. Both registrations use fixed tag strings, the same for every call. The header says each call works with a new HttpRequest, in which case the tags should not collide, but if HttpRequest probably routes its events through something shared and keyed by tag, replies could still cross there. I am keeping the tags as they are, since other code may rely on them, and the signature of request does not change, so existing callers need no adjustment.

A test should start two requests before delivering any reply, then deliver them in reverse order and confirm that each success callback runs exactly once with its own result. A second case should fail one and complete the other, checking that only the matching failure callback runs and that the statuses are the two above. A single request on its own should behave just as it does now. The header comment has to be corrected too, because its description of callbacks being replaced stops being true.

@@ -1,10 +1,10 @@
 /*
  * Sends a password change as an HTTP POST with the phone number, new password and token, and
- * reports the result as a ModifyPasswordResultModel. request saves the caller's callbacks in
- * fields, builds the parameters and registers success and failure handlers on a new HttpRequest.
- * On success the reply is parsed by NetworkDataParser and stamped OK. On failure a blank model
- * stamped as unable to connect is returned. The handlers read the callback fields when the reply
- * arrives, so a later request replaces the callbacks for earlier ones.
+ * reports the result as a ModifyPasswordResultModel. request builds the parameters and registers
+ * success and failure handlers on a new HttpRequest. On success the reply is parsed by
+ * NetworkDataParser and stamped OK. On failure a blank model stamped as unable to connect is
+ * returned. The handlers carry the callbacks of the call that registered them and the service
+ * keeps no state between calls, so requests that overlap each answer their own caller.
  */
 using System;
 using UnityEngine;
@@ -26,41 +26,40 @@
             set;
         }
 
-        private Action<ModifyPasswordResultModel> OnSuccess;
-        private Action<ModifyPasswordResultModel> OnFailed;
-
-        ModifyPasswordResultModel relModel;
-
+        /// <summary>
+        /// Sends the password change. The reply goes only to the callbacks given in this call,
+        /// even when another request is made before it arrives.
+        /// </summary>
         public void request(EditPasswordModel model, Action<ModifyPasswordResultModel> OnSuccess, Action<ModifyPasswordResultModel> OnFailed)
         {
-            this.OnSuccess = OnSuccess;
-            this.OnFailed = OnFailed;
-
             HttpParameter httpParameter = new HttpParameter();
             httpParameter.Add("phoneNumber", model.phoneNumber);
             httpParameter.Add("newPassword",model.newPassword);
             httpParameter.Add("token", model.token);
 
             HttpRequest request = HttpRequestFactory.getHttpRequest();
-            request.SetSuccessEvent("CALLBACK_TAG_MODIFY_PASSWORD_SUCCESS", this.OnRequestSuccess);
-            request.SetFailedEvent("CALLBACK_TAG_MODIFY_PASSWORD_FAILED", this.OnRequestFailed);
+            // Capture this call's callbacks; the service is shared, so they must not live in fields.
+            request.SetSuccessEvent("CALLBACK_TAG_MODIFY_PASSWORD_SUCCESS",
+                result => OnRequestSuccess(result, OnSuccess));
+            request.SetFailedEvent("CALLBACK_TAG_MODIFY_PASSWORD_FAILED",
+                result => OnRequestFailed(result, OnFailed));
             request.Request(GlobalDefinition.API_MODIFY_PASSWORD, HttpRequest.POST, httpParameter,
                 contextView.GetComponent<BookshelfRoot>());
         }
 
-        private void OnRequestSuccess(string result)
+        private void OnRequestSuccess(string result, Action<ModifyPasswordResultModel> OnSuccess)
         {
             // Whatever status the parsed reply holds, it is replaced with OK before the callback
             // runs.
-            relModel = NetworkDataParser.ParseModifyPasswordResult(result);
+            ModifyPasswordResultModel relModel = NetworkDataParser.ParseModifyPasswordResult(result);
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_OK;
             OnSuccess(relModel);
         }
 
 
-        private void OnRequestFailed(string result)
+        private void OnRequestFailed(string result, Action<ModifyPasswordResultModel> OnFailed)
         {
-            relModel = new ModifyPasswordResultModel();
+            ModifyPasswordResultModel relModel = new ModifyPasswordResultModel();
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_CANNOT_CONNET_SERVER;
             OnFailed(relModel);
         }
